When a connection string names both a server\instance host and a port, the component's URL puts the port after the instance name, so it reads as part of the path. The port should directly follow the server name, so that readers of the inventory get a well-formed address.

CoalesceUrlParts replaces every backslash in result.Host with a slash, appends the whole host, and only then appends the port. That works for a plain host. For a server\instance host, however, the instance has already become a path segment by the time the port is written. With Host `db01\REPORTS`, Port `1433`, Database `Sales` and no protocol, the present result is `db01/REPORTS:1433/Sales`. A URL parser takes `db01` as the host with no port, and `REPORTS:1433` as a path segment.

The port belongs to the server, so I want to write the server name, then the port, then the instance, and leave the database last. The same input then gives `db01:1433/REPORTS/Sales`. Dropping the instance whenever a port is present would also give a valid URL, but it would lose information that the URL carries today. I keep the existing Replace call and only cut its result at the instance boundary. Replacing one character with another keeps the length, so an index found in result.Host is also valid in the converted string.

The boundary is the first backslash, provided that it is not at index 0. A host that begins with a backslash, such as a pipe path, has no server name before that character, and cutting there would put the port in front of everything. Such a host therefore stays whole and gives the same text as now. A host without a backslash also stays whole, because the boundary is then its length and the remaining part is empty. Without a port, the two parts simply join again, so `db01\REPORTS` with `Sales` still gives `db01/REPORTS/Sales`.

The visible difference is limited to hosts with an instance and a port. Anything that compares these URLs as text will see a new value for them. A test should pin down that case, along with a plain host with a port, an instance without a port, and a host with leading backslashes.

@@ -93,13 +93,19 @@
             // Backslashes, as in a server\instance host, become slashes so the host reads as a URL
             // path.
             var host = result.Host.Replace("\\", "/");
-            url.Append(host);
+
+            // The port belongs to the server and not to the instance, so it is written between the
+            // two.
+            var instanceStart = FindInstanceStart(result.Host);
+            url.Append(host.Substring(0, instanceStart));
 
             if (!string.IsNullOrEmpty(result.Port))
             {
                 url.Append(":");
                 url.Append(result.Port);
             }
+
+            url.Append(host.Substring(instanceStart));
 
             if (!string.IsNullOrEmpty(result.Database))
             {
@@ -109,5 +115,14 @@
 
             return url.ToString();
         }
+
+        // Gives the index of the backslash that ends the server name in a server\instance host, or
+        // the length of the host when it has no instance. A leading backslash, as in a pipe path,
+        // ends no server name, so such a host stays whole.
+        private int FindInstanceStart(string host)
+        {
+            var separator = host.IndexOf('\\');
+            return separator > 0 ? separator : host.Length;
+        }
     }
 }
